The audio tests cover the ordinary paths but stop short of the boundaries where this layer is most likely to go wrong. Nothing checks that a volume of 0 lands on the mixer as a finite floor rather than negative infinity. Nothing checks that changing a volume while its channel is muted leaves the channel silent and that unmuting brings back the new value. Nothing checks that a sound type whose only entries lack clips counts as a miss. Nothing checks that unpausing music that never started, or was stopped, keeps it silent. These cases should be pinned down.

The four tests each stay on the well-trodden path. The library test shows a clipless Pop entry being skipped, but only because a clipped entry for the same type comes before it, so the lookup always has something to return. The player test unpauses only music that was playing and then paused. The mute test sets 1 and 0.25 and mutes and unmutes around stored values, but it never feeds a volume with no finite decibel value and never changes a volume while its channel is muted. Each of these is where a mixer or lookup wrapper usually breaks, and today none of them would fail a test.

The first gap is a type whose only entry has no clip. If the lookup scanned for the last entry of a type and then read its fields without checking the clip, a clipless-only type would return true with a null clip, or leak that entry's volume and priority. I want a library where Accept has one clipless entry with volume 0.3 and priority 5, and Meta music has one clipless entry with volume 0.2. Both lookups must return false with the same defaults as a plain miss: null, 1 and 128 for UI, and null, 1 and false for music. I build this library inline instead of changing Library, because the other tests and comments depend on Accept and Meta having no entries at all. I leave the music entry's loop field unset, since the Core entry shows loop coming back true without being set, and I would only be guessing at its name.

The second gap is unpausing in the wrong state. In the player test, right after the two misses leave both sources idle, I call PauseMusic(false) and StopMusic and expect MusicSource still not to play. An unpause that just restarts the source whenever asked would turn a silent source with no clip into a playing one. The same applies after StopMusic on a real track: a stopped track must not come back on an unpause. So after the existing StopMusic check I call PauseMusic(false) and assert that MusicSource.isPlaying stays false. Pause and stop are different states, and this is the check that shows they differ.

The third and fourth cases belong in the booted mute test, because they need the real service and the stub mixer. I put them right after the SFX unmute, before the music is set and saved, so the save-and-reload half keeps its current state. For zero volume, MasterVolume = 0 has no decibel value, since 20·log10(0) is negative infinity. The floor this layer uses for silence is -80 dB, which the mute assertions already show, so I expect -80 for MasterVolume. That the service clamps to this floor rather than writing infinity is probably how it converts, and the test will confirm it. Afterwards I set MasterVolume back to 1 so the reloaded master still reads 1 and the later assertions stay true.

For a volume change while muted, I mute SFX, set SfxVolume to 0.5, and expect the mixer to stay at -80 dB while the service reports 0.5. Unmuting must then write 20·log10(0.5) ≈ -6.02 dB, not the -12.04 dB of the old 0.25. This catches both ways this can fail: a setter that writes straight to the mixer and breaks the mute, and an unmute that restores a snapshot taken at mute time. I then set SfxVolume back to 0.25 so the save comment, which says SFX is not muted at 0.25, is still true, and the reload still expects -12.04 dB for SFX.

Take the two inputs. Under the current test, setting MasterVolume to 0 is simply never exercised, so a mixer holding negative infinity goes unnoticed. Under the sharpened test, Db(mixer, "MasterVolume") must equal -80. For the muted change, the current test leaves unnoticed a mixer reading -6.02 while muted. The new test asserts -80 while muted and -6.02 only after MuteSfx(false).

I considered a separate fact for the zero-volume case. The header comment says the last test is the one that resets the host and boots again, and a new trailing Boot test would make that wrong. Folding the case into the mute test keeps that comment true and reuses the service and mixer already resolved there.

None of this changes any existing assertion. The original checks still run in the same order on the same values, the new checks sit between them, and every value the save-and-reload block depends on is restored before it runs.

@@ -80,6 +80,16 @@
             Assert.Equal((null, 1f, 128), (clip, volume, priority));
             Assert.False(library.TryGetMusic(MusicType.Meta, out clip, out volume, out var loop));
             Assert.Equal((null, 1f, false), (clip, volume, loop));
+
+            // A type whose only entry has no clip is a miss too, and that entry's volume and
+            // priority must not leak into the defaults.
+            var clipless = GameWorld.Set(new AudioLibrary(),
+                ("_uiSounds", new List<AudioLibrary.UISoundEntry> { new() { type = UISoundType.Accept, volume = 0.3f, priority = 5 } }),
+                ("_music", new List<AudioLibrary.MusicEntry> { new() { type = MusicType.Meta, volume = 0.2f } }));
+            Assert.False(clipless.TryGetUISound(UISoundType.Accept, out clip, out volume, out priority));
+            Assert.Equal((null, 1f, 128), (clip, volume, priority));
+            Assert.False(clipless.TryGetMusic(MusicType.Meta, out clip, out volume, out loop));
+            Assert.Equal((null, 1f, false), (clip, volume, loop));
         }
 
         [Fact]
@@ -95,6 +105,11 @@
             Assert.False(player.UISource.isPlaying || player.MusicSource.isPlaying);
             Assert.Null(player.MusicSource.clip);
 
+            // Unpausing or stopping music that never started must not start anything.
+            player.PauseMusic(false);
+            player.StopMusic();
+            Assert.False(player.MusicSource.isPlaying);
+
             player.PlayUI(UISoundType.Pop);
             player.PlayMusic(MusicType.Core);
             Assert.Equal((Second, 0.7f, 10, true), (player.UISource.clip, player.UISource.volume, player.UISource.priority, player.UISource.isPlaying));
@@ -107,6 +122,9 @@
             player.StopMusic();
             Assert.False(player.MusicSource.isPlaying);
             Assert.True(player.UISource.isPlaying);
+            // A stopped track is not paused, so unpausing must not bring it back.
+            player.PauseMusic(false);
+            Assert.False(player.MusicSource.isPlaying);
 
             player.PlayMusic(MusicType.Core);
             player.StopAll();
@@ -131,6 +149,22 @@
             service.MuteSfx(false);
             Assert.Equal(-12.04f, Db(mixer, "SfxVolume"), 0.01f);
 
+            // A volume of 0 has no finite decibel value, so it must land on the -80 dB floor
+            // rather than negative infinity. Master goes back to 1 for the save below.
+            service.MasterVolume = 0f;
+            Assert.Equal(-80f, Db(mixer, "MasterVolume"));
+            service.MasterVolume = 1f;
+
+            // Changing a volume while muted keeps -80 dB on the mixer but stores the new value,
+            // and unmuting writes 20·log10(0.5) ≈ -6.02 dB rather than the old 0.25's level.
+            service.MuteSfx(true);
+            service.SfxVolume = 0.5f;
+            Assert.Equal(-80f, Db(mixer, "SfxVolume"));
+            Assert.Equal(0.5f, service.SfxVolume);
+            service.MuteSfx(false);
+            Assert.Equal(-6.02f, Db(mixer, "SfxVolume"), 0.01f);
+            service.SfxVolume = 0.25f;
+
             service.MusicVolume = 0.5f;
             service.MuteMusic(true);
             service.SaveAudioSettings();
